Source searches can send a worker after gold, ore, stone or prey even when there is no room for the requested item in the pack or the delivery chest. A tree can also be chosen without asking whether the pack can take Wood, if its product list leaves Wood out. Animals and rocks are then spent for goods nobody can bring home. Such sources should be passed over unless one unit fits in both places, or ten Wood for a tree. Once a request is no longer open, prey should also need room for the most requested meat it lists. Existing refusal texts stay.

The source search treats a full pack or a full chest differently depending on where the item comes from. Plants are held to a strict rule: the loop builds a unit of the requested item and asks Carriable for room for the whole picked amount. Gold is entered on the item name and the "GoldMiner" priority alone, rocks on the "Stonecutter" priority, and prey on the "Hunt" priority plus hunting readiness. None of those three entry conditions looks at space.

CanAccept does look at space, but only when the request is taken. It builds one unit and refuses if the pack or the chest has room for less than one. After that, space can disappear: the worker picks up other things, or someone fills the chest. The actor's own request code calls Source directly, and so does the remote job code, so neither passes through the acceptance probe at that point. That is where the gap matters.

Trees have a narrower hole. Each listed product must have pack room for 10, and then the chest alone is checked for 10 Wood. If the product list is non-empty but does not contain Wood, nothing asks whether the pack can take Wood, although Wood is what the request wants. With only Resin listed, pack room for 10 Resin, no pack room for Wood and a chest with space, both tests pass today and the tree goes on to the route check.

I want one measure for "the requested item fits", used by acceptance and by the sweeps that produce it. So RequestedFits takes the actor, the request, the chest's inventory and an amount, builds a single unit, and requires at least that amount of room in both places. An item that cannot be built fits nowhere, which is how acceptance and the plant loop already treat a failed build. Acceptance asks for 1 and keeps its message "Worker pack or request delivery chest needs space".

The alternative is to copy the build-and-compare lines into three more branches, or to put one test at the top of Source. A single early test is wrong because ground drops come first and are matched through what the request collects, which can probably include items other than the requested one. A hunter with no room for meat may still have room for something else lying on the ground. The test therefore belongs to the branches that make new goods.

For gold and rocks I ask for one unit. That is the amount acceptance already demands, so CanAccept cannot start refusing a gold or stone request for this reason: it has already returned earlier with the space message when one unit does not fit. Asking for more at this point would need a known yield for each strike, and the entry conditions do not have one. A worker who has room for one more piece can still go and get it.

For trees the amount stays 10, now in the pack as well as the chest. The branch only runs for a Wood request, so asking about the requested item is the same as asking about Wood. In the Resin example the new test sees pack room 0 against 10 and moves on to the next tree. When Wood is listed, the product check already requires 10 in the pack, so the answer is the same as before. A tree without Wood in its list is the one case where acceptance itself can become stricter, and then the existing reason about no reachable source applies.

Prey needs two steps. The entry asks for room for one unit, and I place that after FamilyHunting.Ready, because that call probably also sets the worker's status text, and a full pack should not leave that text stale. The second step applies per animal once the request has left "Open". A killed animal cannot be harvested in parts later, so there should be space for the largest amount of the requested meat its table lists. The tree branch has a comment that an open request only needs a source, and I follow the same split here.

Take a DeerMeat request and a reachable deer whose table lists up to 2 of it, with a chest that has plenty of space. With pack room 0 the present code returns the deer and the chore "Hunt"; the new entry condition is false and the search ends without a target. With pack room 1 and state "Open", the deer is still returned. With pack room 1 and state "Accepted", LargestYield gives 2, which does not fit, so this deer is skipped and the next candidate is tried. With pack room 2 it is returned in either state.

LargestYield uses the same filter as the prey sweep: the prefab must exist, its name must match and its chance must be above zero. Entries are summed, since a table may list the meat twice and each entry may drop. A listed maximum of zero counts as 1, so the result is never below one unit. A strong animal may probably drop more than its table says; that surplus stays on the ground as ordinary loot, and I do not try to predict it.

What a caller notices is that Source can now return false where it used to hand back a rock, a gold rock, a tree or an animal. Plants already behave this way when the amount does not fit, so the calling code has to cope with that answer today. It still has to be checked that a worker with a full pack and an unfinished request goes on to deliver instead of standing idle, because that path is now reached for more kinds of work. The signatures of CanAccept and Source do not move.

A test should fill the pack and, separately, the chest, and call Source for Coins, Stone and DeerMeat with a reachable source nearby, expecting no target each time. Freeing room for one unit should bring the gold and the rock back. For prey it should pin the difference between "Open" and "Accepted" at room for one when the table lists two. For Wood it should cover a tree whose list lacks Wood, at pack room 9 and 10. CanAccept with a full chest should still give the same space message.

@@ -46,11 +46,9 @@
       reason = "Request board or delivery chest is missing, busy or inaccessible";
       return false;
     }
-    // A single unit of the requested item is built to probe for room. A failed build means the
-    // request cannot be accepted.
-    var pack = FamilyGear.Build(new PackItem { Prefab = request.Item, Stack = 1 });
-    if (pack == null || FamilyWork.CarryRoom(actor, pack) < 1
-        || FamilyWork.RoomFor(chest.GetInventory(), pack) < 1) {
+    // Room for a single unit of the requested item is the least any request needs. An item that
+    // cannot be built fits nowhere, so its request cannot be accepted.
+    if (!RequestedFits(actor, request, chest.GetInventory(), 1)) {
       reason = "Worker pack or request delivery chest needs space";
       return false;
     }
@@ -68,6 +66,26 @@
     reason = $"No reachable {request.Item} source with suitable tools and carrying space";
     return false;
   }
+
+  // Room for the amount of the requested item in both the worker's pack and the delivery
+  // storage. An item that cannot be built fits nowhere.
+  private static bool RequestedFits(
+      FamilyActor actor,
+      VillageRequest request,
+      Inventory storage,
+      int amount) {
+    var unit = FamilyGear.Build(new PackItem { Prefab = request.Item, Stack = 1 });
+    return unit != null
+        && FamilyWork.CarryRoom(actor, unit) >= amount
+        && FamilyWork.RoomFor(storage, unit) >= amount;
+  }
+
+  // The most units of the item the creature's drop table lists. Entries are summed, because each
+  // of them may drop, and every entry counts for at least one unit.
+  private static int LargestYield(Character creature, string item) =>
+      creature.GetComponent<CharacterDrop>().m_drops
+          .Where(d => d.m_prefab && d.m_prefab.name == item && d.m_chance > 0)
+          .Sum(d => Math.Max(1, d.m_amountMax));
 
   // The nearest reachable source of the requested item, tried in order:
   // ground loot, harvestable plants, gold rocks, trees, mine rocks and prey.
@@ -144,19 +162,19 @@
           && p.m_itemPrefab.name == request.Item
           && !p.GetPicked())
         .OrderBy(p => Vector3.Distance(actor.transform.position, p.transform.position))) {
-      var produced = FamilyGear.Build(new PackItem {
-        Prefab = request.Item, Stack = 1,
-      });
-      if (produced == null || !FamilyFarming.MayHarvest(actor, pickable, priority)
-          || !Carriable(produced, Math.Max(1, pickable.m_amount))
+      if (!FamilyFarming.MayHarvest(actor, pickable, priority)
+          || !RequestedFits(actor, request, chest.GetInventory(),
+              Math.Max(1, pickable.m_amount))
           || !Usable(pickable, "Harvest", pickable.transform.position)) continue;
       target = pickable;
       chore = "Harvest";
       return true;
     }
 
-    // Gold rocks built by the local player, given a working pickaxe.
-    if (request.Item == "Coins" && priority == "GoldMiner") {
+    // Gold rocks built by the local player, given a working pickaxe and room
+    // for at least one coin.
+    if (request.Item == "Coins" && priority == "GoldMiner"
+        && RequestedFits(actor, request, chest.GetInventory(), 1)) {
       // A proposed tool replaces the worker's own pickaxe. It must use the Pickaxes skill, have
       // pickaxe damage above zero, and keep durability above zero when durability applies.
       if ((proposedTool != null
@@ -192,10 +210,9 @@
           var item = FamilyGear.Build(new PackItem { Prefab = name, Stack = 1 });
           return item != null && FamilyWork.CarryRoom(actor, item) >= 10;
         })) continue;
-        // The chest check covers only Wood, at 10 units, whatever else the tree yields.
-        var item2 = FamilyGear.Build(new PackItem { Prefab = "Wood", Stack = 1 });
-        if (item2 == null || FamilyWork.RoomFor(
-            chest.GetInventory(), item2) < 10) continue;
+        // The requested Wood needs room for 10 units in the chest and in the pack, even when the
+        // tree's product list leaves Wood out. The chest is not checked for other products here.
+        if (!RequestedFits(actor, request, chest.GetInventory(), 10)) continue;
         if (!Usable(tree, "Chop",
             FamilyWoodcutting.WorkPoint(tree, actor.transform.position))) continue;
         // An open request only needs a source. Once the request has moved past "Open", the worker
@@ -210,7 +227,10 @@
     // Minable ore or stone. MineRock, MineRock5 and Destructibles all work as
     // long as their drop table holds the requested item.
     if (request.Item == "Stone" || FamilyMining.OreLoot(request.Item)) {
-      if (priority == "Stonecutter") {
+      // Without room for a single unit, mining would only leave the request's goods on the
+      // ground, so no rock is considered at all.
+      if (priority == "Stonecutter"
+          && RequestedFits(actor, request, chest.GetInventory(), 1)) {
         var rocks = SceneIndex.Get<MineRock5>().Cast<Component>()
             .Concat(SceneIndex.Get<MineRock>()).Concat(SceneIndex.Get<Destructible>())
             .Where(r => {
@@ -241,7 +261,10 @@
 
     // Meat comes from hunted animals.
     if (request.Item == "RawMeat" || request.Item == "DeerMeat") {
-      if (priority == "Hunt" && FamilyHunting.Ready(actor)) {
+      // Readiness is asked first, so the worker's hunting status is kept current even when there
+      // is no room for the meat.
+      if (priority == "Hunt" && FamilyHunting.Ready(actor)
+          && RequestedFits(actor, request, chest.GetInventory(), 1)) {
         // Prey qualifies only if its drop table can yield the requested meat with a chance above
         // zero, nearest first. Dead and tamed creatures are always skipped.
         foreach (var creature in Character.GetAllCharacters().Where(c =>
@@ -250,6 +273,11 @@
                 d.m_prefab && d.m_prefab.name == request.Item && d.m_chance > 0) == true)
             .OrderBy(c => Vector3.Distance(actor.transform.position, c.transform.position))) {
           if (!Usable(creature, "Hunt", creature.transform.position)) continue;
+          // An open request only needs a source. Once it has moved past "Open", all the requested
+          // meat this animal lists must fit, because a kill cannot be taken in parts.
+          if (request.State != "Open"
+              && !RequestedFits(actor, request, chest.GetInventory(),
+                  LargestYield(creature, request.Item))) continue;
           target = creature;
           chore = "Hunt";
           return true;
